GetRevisionsByRevisionTime for internal block diagrams misjudges an interval when one end is local time and the other is UTC. Depending on the machine's offset, a valid interval is rejected as reversed, or a reversed one is accepted and searched. An interval that mixes the two should be checked and searched by the actual points in time, so a truly reversed one now throws the existing ArgumentException. Intervals whose ends share a kind, or that contain an unspecified time, must behave as they do today. Document the behaviour.

The interval check compares startRevisionTime and endRevisionTime directly with the greater-than operator. For DateTime that operator looks only at the ticks and ignores Kind. As long as both ends come from the same clock this is fine. Once one end is local time and the other is UTC, the machine's offset takes part in the decision, and the check no longer answers the question its comment poses, namely whether the interval is reversed.

It goes wrong in both directions. Take a machine at UTC+2, with a start of 10:00 local and an end of 09:00 UTC on the same day. The start is really 08:00 UTC, so this is a valid one-hour interval, yet today 10:00 is greater than 09:00 and the ArgumentException is thrown. Swap the kinds, with a start of 09:00 UTC and an end of 10:00 local, and the end is really 08:00 UTC. That interval is reversed, but today it passes the check and goes on to the search.

I want both ends on one clock before anything is decided, and only when one is Local and the other is Utc. In that case I convert both to UTC. The first example then becomes 08:00 to 09:00 UTC and is accepted, and the second becomes 09:00 to 08:00 UTC and throws the same exception with the same message and parameter name. A start of 11:00 local against an end of 09:00 UTC comes out equal on that machine, and equal ends remain valid because the comparison stays strict.

The obvious alternative is to convert just the end to the kind of the start. That is less code, but it can land the comparison in local time, where an hour repeats when daylight saving ends and a later instant can carry a smaller clock reading. UTC has no such fold. Always converting both ends, whatever their kind, is also tempting, but ToUniversalTime treats an unspecified value as local time. That would be a guess about what the caller meant, and it would shift intervals that work today. Unspecified values, which include the plain DateTime.MinValue and DateTime.MaxValue, therefore stay untouched.

Fixing the comparison alone is not enough, because the same two values are handed to the GetRevisionsByRevisionTime call on the wrapped instance. That call probably compares ticks too, and it may well have a similar check of its own, so a mixed pair could still fail or select the wrong revisions there. I pass it the converted values, held in separate locals so the parameters keep what the caller supplied. The subtype filter and the building of the result do not need to change.

One point still has to be checked: which clock the stored revision times use. If they are kept in UTC, the converted interval is exactly right. If they are kept as local ticks, a mixed interval cannot be fully served by tick comparison, though it was already half wrong before. Two local ends and two UTC ends go through exactly as given, so common calls are unaffected either way. The remarks on the method should state the rule, since a caller with mixed kinds will now see different outcomes.

Tests should pin both mixed directions, the equal-instant case, and that same-kind and unspecified pairs reach the search unconverted. The expected values have to be derived from the machine's offset, for instance by building the local end from a UTC instant with ToLocalTime and shifting it by minutes. On a machine running at UTC the fault does not show at all, so the mixed tests only prove something where the offset is not zero.

@@ -19,6 +19,11 @@
     /// <param name="startRevisionTime">Start point in time, the search will be started.</param>
     /// <param name="endRevisionTime">End point in time, the search will finished.</param>
     /// <returns>An IList of AbstractDomainEntityRevisions.</returns>
+    /// <remarks>
+    /// If one end of the interval is local time and the other is UTC, both are converted to UTC before
+    /// the interval is checked and searched. Ends of the same kind, and intervals with an end of
+    /// unspecified kind, are used as given. An ArgumentException is thrown if the interval is reversed.
+    /// </remarks>
     public static IList<InternalBlockDiagramRevision> GetRevisionsByRevisionTime(this InternalBlockDiagramRevision wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
     {
       // ArgumentException is thrown instead of ArgumentNullException. Catch blocks for the
@@ -33,8 +38,18 @@
         throw new ArgumentException("RiaSession cannot be null.", "session");
       }
 
+      // DateTime comparison only looks at the ticks and ignores the kind. A mix of local time and
+      // UTC is brought to one clock first, otherwise the offset would decide what is reversed.
+      DateTime intervalStart = startRevisionTime;
+      DateTime intervalEnd = endRevisionTime;
+      if (MixesLocalAndUtc(startRevisionTime, endRevisionTime))
+      {
+        intervalStart = startRevisionTime.ToUniversalTime();
+        intervalEnd = endRevisionTime.ToUniversalTime();
+      }
+
       // An interval where start equals end is valid. Only a reversed interval throws.
-      if (startRevisionTime > endRevisionTime)
+      if (intervalStart > intervalEnd)
       {
         throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
       }
@@ -49,12 +64,25 @@
 
       // The cast to IDiagramElementRevision exposes SubtypeName. Only InternalBlockDiagram
       // revisions are kept, so plain BlockDiagram revisions are excluded.
-      foreach (var instance in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram"))
+      foreach (var instance in wrapper.Instance.GetRevisionsByRevisionTime(session, intervalStart, intervalEnd).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram"))
       {
         result.Add(new InternalBlockDiagramRevision(session, instance));
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Determines whether one end of an interval is local time and the other is UTC.
+    /// </summary>
+    /// <param name="start">Start of the interval.</param>
+    /// <param name="end">End of the interval.</param>
+    /// <returns><code>true</code> if local time and UTC are mixed, otherwise <code>false</code>.</returns>
+    private static bool MixesLocalAndUtc(DateTime start, DateTime end)
+    {
+      // An unspecified kind does not tell which clock is meant, so it never counts as a mix.
+      return (start.Kind == DateTimeKind.Local && end.Kind == DateTimeKind.Utc)
+        || (start.Kind == DateTimeKind.Utc && end.Kind == DateTimeKind.Local);
+    }
   }
 }
